The order rules in the payment page are written out inline in several places. What is unpaid, whether the set holds a delivery order and whether any order is closed are each spelled out where they are used. The constructor's choice of starting sum also depends on which fields have already been assigned, and a comment is the only thing guarding that. I want each of these rules stated once, and the starting-sum choice made independent of assignment order. Sums, filtering and the result of CanPay must stay exactly as they are for every caller.

Several things in this class look at the orders directly. The constructor picks the starting sum with one chained expression: a positive initialSum wins, otherwise deliveryAdditionalPaymentData?.Sum, otherwise Remaining. That expression reads Remaining, and Remaining reads OrdersPaymentInfo. So the line only works because OrdersPaymentInfo is assigned first, and the comment above it says exactly that. The Remaining getter sums GetUnpaidSum over the orders and clamps the total at zero. GetFilter decides whether a credit type may pay by checking UseInDeliveryForCounteragents and by running OfType<IDeliveryOrder>().Any() over the orders. CanPay then checks, among other things, that every order lacks a CloseTime.

None of this is wrong today, but it is awkward. The starting-sum rule is squeezed into one line with a ternary and a null-coalescing operator, and a three-line comment has to untangle it. That rule also silently depends on member assignment order. If someone reorders the constructor, nothing breaks at compile time and Remaining throws on a null OrdersPaymentInfo. The questions about the set of orders ("is there a delivery order", "is any order closed") are answered inline with LINQ. Their meaning has to be read from the query each time.

My plan is to move the rules into small private members at the end of the class. The first is a static GetRemaining that takes the OrdersPaymentInfo as a parameter and does the clamped sum. The second is a static GetInitialSum that takes initialSum, the delivery data and the OrdersPaymentInfo and applies the same rule as before. Because it calls GetRemaining with the parameter rather than the property, it no longer cares what the constructor has assigned. The third and fourth are two private properties, HasDeliveryOrders and HasClosedOrders. The last is IsCreditTypeAllowed, which holds the credit rule. The constructor then assigns sum from GetInitialSum, and the ordering comment goes because its premise is gone. The Remaining property becomes a one-line call to GetRemaining with OrdersPaymentInfo, and the 120 and -150 example moves to the helper's summary.

I considered caching Remaining or the order flags in fields. I am not doing that. Orders can be paid or closed while the page is open, and Update exists precisely to tell the view that everything may have changed. A cached value would go stale, and that would be a behaviour change, not a refactor. I also considered making GetFilter take an IPaymentType. Its comment says it takes an object so that it can filter an untyped list, so the signature stays. CanPay keeps calling it with SelectedPaymentType.

The starting sum must behave exactly as before, lazy evaluation included. In GetInitialSum, a positive initialSum returns early. Otherwise it returns deliveryAdditionalPaymentData?.Sum ?? GetRemaining(ordersPaymentInfo). That is the same expression as before, so the orders are still only summed when there is no delivery data.

Take initialSum 0, no delivery data, and unpaid sums of 120 and -150. The old line and the new helper both give Math.Max(0, -30), which is 0. With initialSum 50 and delivery data whose Sum is 80, both give 50. With initialSum 0 and a delivery Sum of 0, both give 0, even though the orders may be unpaid. The old comment spelled that case out, and I keep it in the helper's summary.

GetFilter's body becomes !(paymentType is ICreditPaymentType credit) || IsCreditTypeAllowed(credit). The pattern variable is definitely assigned on the right-hand side because the left side is false only when the match succeeded. IsCreditTypeAllowed returns credit.UseInDeliveryForCounteragents || !HasDeliveryOrders, with the same short-circuit order as the old inline expression. For example, take a credit type without the flag and a set holding a delivery order. Old and new both return false. Anything that is not a credit type still returns true without touching the orders.

In CanPay, Orders.All(order => !order.CloseTime.HasValue) becomes !HasClosedOrders, where HasClosedOrders is Orders.Any(order => order.CloseTime.HasValue). These are logically equal for every input, including an empty set: All on an empty sequence is true, Any on an empty sequence is false, and its negation is true. Both stop at the first closed order. The condition chain keeps its order: SelectedPaymentType not null, then GetFilter, then Sum >= Remaining, then the closed check. So a null selection still never reaches the orders. The comment about a single closed order blocking payment still holds and stays.

Nothing public changes. The constructor signature, the Remaining, Sum and Change properties, GetFilter, CanPay, Update and ReleaseLocks keep their names and signatures. The one construction site, in the data factory, passes the same six arguments and gets the same object. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the starting sum across the four branches. Those are a positive initialSum, initialSum 0 with delivery data whose Sum is 0, initialSum 0 without delivery data and unpaid sums of 120 and -150 (expecting 0), and a negative initialSum falling through to the delivery sum. For CanPay, it should cover an empty order set, one closed order among open ones, and a credit type without UseInDeliveryForCounteragents with and without a delivery order in the set. GetFilter should also be called with an object that is not a payment type at all, and it should still return true.

This rests on how Orders and GetUnpaidSum behave elsewhere. Orders is probably a sequence that may be enumerated more than once, as the present code already does within a single CanPay call. Nothing in the new members enumerates it more often than the old inline queries did.

@@ -36,10 +36,7 @@
             LockedObjectsToken = token;
             PaymentTypes = ServiceFactory.Instance.ServerEntities.GetAll<PaymentType>();
             SelectedPaymentType = initialPaymentType ?? deliveryAdditionalPaymentData?.PaymentType;
-            // Needs OrdersPaymentInfo to be set above. Only a positive initialSum counts;
-            // otherwise the delivery's sum is taken, even when it is zero, or, without delivery
-            // data, Remaining.
-            sum = initialSum > 0 ? initialSum : deliveryAdditionalPaymentData?.Sum ?? Remaining;
+            sum = GetInitialSum(initialSum, deliveryAdditionalPaymentData, ordersPaymentInfo);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,8 +51,7 @@
 
         public decimal Remaining
         {
-            // Unpaid sums of 120 and -150 add up to -30, which is shown as 0.
-            get { return Math.Max(0, OrdersPaymentInfo.Orders.Sum(order => order.GetUnpaidSum())); }
+            get { return GetRemaining(OrdersPaymentInfo); }
         }
 
         public decimal Sum
@@ -79,15 +75,14 @@
         {
             // Takes an object so that it can filter an untyped list; any payment type that is not
             // a credit type passes.
-            return !(paymentType is ICreditPaymentType credit) || credit.UseInDeliveryForCounteragents
-                || !OrdersPaymentInfo.Orders.OfType<IDeliveryOrder>().Any();
+            return !(paymentType is ICreditPaymentType credit) || IsCreditTypeAllowed(credit);
         }
 
         public bool CanPay()
         {
             // A single closed order among the orders blocks payment.
             return SelectedPaymentType != null && GetFilter(SelectedPaymentType) && Sum >= Remaining
-                && OrdersPaymentInfo.Orders.All(order => !order.CloseTime.HasValue);
+                && !HasClosedOrders;
         }
 
         /// <summary>
@@ -106,5 +101,44 @@
                 lockHolder.Dispose();
             lockHolders.Clear();
         }
+
+        /// <summary>
+        /// Only a positive initialSum counts; otherwise the delivery's sum is taken, even when it
+        /// is zero, or, without delivery data, the unpaid sum of the orders.
+        /// </summary>
+        private static decimal GetInitialSum(decimal initialSum, DeliveryAdditionalPaymentData deliveryAdditionalPaymentData,
+            OrdersPaymentInfo ordersPaymentInfo)
+        {
+            if (initialSum > 0)
+                return initialSum;
+            return deliveryAdditionalPaymentData?.Sum ?? GetRemaining(ordersPaymentInfo);
+        }
+
+        /// <summary>
+        /// Unpaid sums of 120 and -150 add up to -30, which is shown as 0.
+        /// </summary>
+        private static decimal GetRemaining(OrdersPaymentInfo ordersPaymentInfo)
+        {
+            return Math.Max(0, ordersPaymentInfo.Orders.Sum(order => order.GetUnpaidSum()));
+        }
+
+        private bool HasDeliveryOrders
+        {
+            get { return OrdersPaymentInfo.Orders.OfType<IDeliveryOrder>().Any(); }
+        }
+
+        private bool HasClosedOrders
+        {
+            get { return OrdersPaymentInfo.Orders.Any(order => order.CloseTime.HasValue); }
+        }
+
+        /// <summary>
+        /// A credit type that is not meant for deliveries to counteragents may not pay for orders
+        /// among which there is a delivery order.
+        /// </summary>
+        private bool IsCreditTypeAllowed(ICreditPaymentType credit)
+        {
+            return credit.UseInDeliveryForCounteragents || !HasDeliveryOrders;
+        }
     }
 }
